The animated wait box ignores its message once it is on screen. Code that moves from one step to the next and assigns a new text to Message sees no error, but the box keeps the old wording, so the user is told something that is no longer true. A new message should appear while the box is displayed, whether it is set from the form's own thread or from a worker thread. Setting it back to empty should bring back the standard "Quelques instants, SVP ..." text. Callers that set the message before showing the box must see no difference.

Message is a plain public field today, and the only place that copies it into Lab_Message is List_Load, which runs when the form is first shown. Its own comment admits this: the value is read only in Load, so it has to be set beforehand. An assignment made later changes the field and nothing else. There is no exception and no repaint, so the calling code has no hint that its text never reached the user.

Two situations need covering, because a wait box can be driven in two ways. Either the thread that owns the form does the work and changes the message between steps, or the form runs its message loop on one thread while another thread works and sets the message. The first case needs the label painted immediately, since the header says no DoEvents calls are made and the owner may go straight back to work. The second must not touch the label from the wrong thread.

Turning Message into a property with the same name and type gives me a point at which to react. The setter always stores the value. If the form has a handle and the caller is on the form's thread, it updates the label and calls Refresh on it, so the text is drawn before the setter returns. Without a handle it only stores, and Load picks the value up as it does now.

For a worker thread I considered BeginInvoke in the setter. The form can be closed or disposed between the InvokeRequired test and the call, and the worker would then get an exception for a mere change of text. The form already has timer1, whose handler is empty and ticks for nothing at an interval of 1 ms. Letting that tick compare the stored message with the displayed one solves the problem without any cross-thread call. The stored string becomes volatile so that the tick sees the latest assignment.

That gives the timer a real job, and two of its settings no longer suit it. An interval of 1 ms is pointless for text that a person reads, so I raise it to 100, which still looks immediate. It is also enabled in the designer code, which means it belongs to whichever thread constructs the form. With an empty handler that is harmless, but a handler that writes to the label has to run on the thread that shows the form. Starting the timer in List_Load guarantees that, even when the form is built on one thread and shown on another.

The empty string needs care. Today it means "keep the designer text", and that is enough when the message is read once. When the message can change, going from "Impression" back to empty has to restore the standard text, which has been overwritten by then. So the constructor remembers the label's text right after InitializeComponent, and ShowMessage uses it whenever the message is empty. This assumes that the label's Text returns what the designer assigned to it, which is probably so for any control.

ShowMessage compares against displayedMessage, not against Lab_Message.Text. A null message is the reason: today null differs from string.Empty, so Load assigns null to the label, and I keep that. A control normally reports null as an empty string, so comparing with the label would find a difference on every tick and assign it again each time. Remembering the last applied message means one assignment per change. I also read the message once into a local, so a worker changing it halfway cannot split the test from the assignment.

Take a box shown with Message set to "Lecture", then set to "Impression" during display. Under the present lines Load puts "Lecture" in the label and it stays there until the form goes away. Under the new lines the owner's thread sees "Impression" painted within the assignment, and a worker's assignment is shown at the next tick, roughly 100 ms later. If the message is then set to empty, the present code still shows "Lecture", while the new code shows "Quelques instants, SVP ...".

Existing use stays compatible. The caller in Messages.cs creates the form, assigns MessageInfo to Message and later disposes of the form, and all of that compiles unchanged against a property. The one thing a property forbids is passing Message by ref, which is unlikely for a value like this but worth a quick search. Assemblies built against the field have to be rebuilt.

A test should pin down a message set before showing, one set from the form's thread and checked straight after the assignment, one set from a second thread and checked after pumping messages for a short while, and a return to empty. It should also build the form on one thread and show it on another, because that is where a timer started too early would write to the label from the wrong side. Finally, an assignment after disposal should still do nothing visible and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Variant of the wait box in which an animated control sits above the message label. Opacity is
  * fixed at 0.9 and no DoEvents calls are made. StartPosition is Manual, so the caller positions
- * it.
+ * it. The message can be changed while the box is displayed: at once from the form's own thread,
+ * at the next timer tick from any other thread.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,27 @@
         private System.Windows.Forms.Panel panel1;
         private MiscCtrl.WaitAnimCtrl waitAnimCtrl1;
         /// <summary>
-        /// Read only in Load, so it must be set before the form is shown. Leaving it empty keeps
-        /// the designer text "Quelques instants, SVP ...".
-        /// </summary>
-        public string Message = string.Empty;
+        /// Can be set before the form is shown or while it is displayed, from any thread. An empty
+        /// string gives the designer text "Quelques instants, SVP ...".
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value;
+                // Paint at once on the form's own thread, which may be too busy afterwards to
+                // do it. From any other thread, the next timer tick shows the text.
+                if (IsHandleCreated && !InvokeRequired)
+                {
+                    ShowMessage();
+                    Lab_Message.Refresh();
+                }
+            }
+        }
+        private volatile string message = string.Empty;
+        private string displayedMessage = string.Empty;
+        private string defaultMessage;
         /// <summary>
         /// Variable nécessaire au concepteur.
         /// </summary>
@@ -37,20 +55,37 @@
         public WaitAnime()
         {
             InitializeComponent();
+            defaultMessage = Lab_Message.Text;
         }
 
         private void List_Load(object sender, System.EventArgs e)
         {
-            if (Message != string.Empty)
-                Lab_Message.Text = Message;
-        }
-
-        /// <summary>
-        /// The timer is enabled in the designer with a 1 ms interval and is never stopped, so this
-        /// empty handler keeps being called.
+            ShowMessage();
+            // Started here and not in the designer, so that it ticks on the thread that shows
+            // the form.
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Picks up a message that another thread has set while the form is displayed.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
+            ShowMessage();
+        }
+
+        /// <summary>
+        /// Puts the current message in the label, or the designer text when it is empty. Does
+        /// nothing when that message is already displayed. Must be called on the form's thread.
+        /// </summary>
+        private void ShowMessage()
+        {
+            string current = message;
+            if (current == displayedMessage)
+                return;
+
+            Lab_Message.Text = current != string.Empty ? current : defaultMessage;
+            displayedMessage = current;
         }
 
         #region Code généré par le Concepteur Windows Form
@@ -125,8 +160,7 @@
             // 
             // timer1
             // 
-            this.timer1.Enabled = true;
-            this.timer1.Interval = 1;
+            this.timer1.Interval = 100;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // panel1
